The nature matchup factor NFX is a public static value, but the matchup table copies it once when the class loads. Changing NFX later, for balancing or a difficulty setting, silently leaves every GetNatureFactor result at the old value. The counter rule, that each nature beats the next one in the cycle and loses to the previous one, is also only implied by the table layout. Callers cannot ask which nature a given one counters or which nature counters it. Setting NFX should take effect immediately, and the counter cycle should be queryable. All existing lookups should keep their current results.

Today NFX is a plain public static float set to 0.5f, and s_natureFactors is a literal three by three table built from NFX in its field initializer. The table's own comment admits the flaw: the values are copied when the class initializes, so later assignments to NFX change nothing. GetNatureFactor reads only the table, so any code that tunes NFX at runtime gets stale matchups. Nothing warns that this happens, which makes it easy to get wrong.

Take an example. Under the present code, if something sets NFX to 0.75f and then calls GetNatureFactor with the natures whose values are 0 and 1, the result is still 0.5. The reverse pair, 1 and 0, still gives -0.5. After the change, the same sequence gives 0.75 and -0.75. With the default value untouched, both give 0.5 and -0.5 exactly as now, because the rebuilt table matches the literal one cell for cell.

I could make GetNatureFactor compute the factor from NFX on every call and drop the table. But s_natureFactors is public and other code may read it directly, so it has to stay correct. Instead I turn NFX into a property over a private s_nfx backing field. Its setter regenerates s_natureFactors through a builder. The table is then always consistent with NFX, and GetNatureFactor keeps its single indexed lookup with the same IndexOutOfRangeException for values outside 0 to 2. Changing a field to a property is source compatible for reads and writes. It would only break someone passing NFX by ref or out, which is probably not done anywhere. That still has to be checked.

The builder, BuildNatureFactors, expresses the rule directly instead of as literals. For each row it sets the next column, modulo NatureCount, to the factor and the previous column to minus the factor. The diagonal keeps the array's default 0. I checked it against the old literal. Row 0 becomes 0, NFX, -NFX. Row 1 becomes -NFX, 0, NFX. Row 2 becomes NFX, -NFX, 0. This is identical, so existing battles keep their numbers. The initializer order matters here: static field initializers run in textual order, so s_nfx has to be declared above s_natureFactors. That way the initial table is built from 0.5f and not from 0.

The setter replaces the array rather than mutating it in place. Any code that cached a reference to the old s_natureFactors keeps the old values. I think that is acceptable, since the old table never changed at all, and swapping in a new array avoids a half-updated table being observed. The comment on the table has to change, because its claim that changes to NFX are ignored becomes false. The comment inside GetNatureFactor also needs rewording: pairs 0 and 1 now give NFX, which is 0.5 only by default.

The second part makes the cycle itself queryable. GetCounteredNature returns the nature one step ahead, the one this nature gets NFX against. GetCounteringNature returns the one a step behind, the one it gets -NFX against. For the nature with value 2, GetCounteredNature gives the nature with value 0 and GetCounteringNature gives value 1. This agrees with row 2 of the table, where column 0 holds NFX and column 1 holds -NFX. Both helpers rely on the same assumption GetNatureFactor already makes: the cycle natures are the enum values 0 to NatureCount minus 1.

For edge cases, GetNatureSpriteName shows there are natures outside Solid, Liquid and Gas that share the all-elements sprite. Those have no place in the cycle. Rather than return a made-up neighbour through an unchecked cast, the helpers go through GetNatureIndex. It throws ArgumentOutOfRangeException naming the offending nature, which is clearer than the bare index exception GetNatureFactor raises. I leave GetNatureFactor's behaviour alone, because callers may rely on it. Setting NFX to a negative value simply flips every matchup, which the table always allowed. Setting it to 0 makes every factor 0.

s_growthTypes is untouched. Other code indexes it directly by growth type and slot, and its rows may match stored data, so its contents and layout stay as they are. The file header gains a mention of the counter helpers so that it still describes what the class offers.

A test should pin down several things. The default table must equal the old literal values. After setting NFX to 0.75f, GetNatureFactor must return 0.75f and -0.75f for the off-diagonal pairs, with 0 on the diagonal. For every cycle nature, GetCounteredNature must be the column holding a positive factor in its row, and GetCounteringNature the column holding a negative one. A nature outside the cycle must make both helpers throw ArgumentOutOfRangeException. Tests must restore NFX afterwards, since it is shared static state.

@@ -1,7 +1,7 @@
 /*
  * Provides static lookup tables for maid natures and growth, plus extension methods that read
- * natures. GetNatureFactor looks up matchup factors, and GetNatureSpriteName maps a nature to a
- * sprite.
+ * natures. GetNatureFactor looks up matchup factors, the counter helpers walk the nature cycle,
+ * and GetNatureSpriteName maps a nature to a sprite.
  */
 using UnityEngine;
 
@@ -10,18 +10,32 @@
 /// </summary>
 public static class MaidExtension
 {
-	public static float NFX = 0.5f;
+	/// <summary>
+	/// Number of natures in the counter cycle.
+	/// </summary>
+	public const int NatureCount = 3;
+
+	private static float s_nfx = 0.5f;
+
+	/// <summary>
+	/// Size of the matchup factor. Setting it rebuilds s_natureFactors.
+	/// </summary>
+	public static float NFX
+	{
+		get { return s_nfx; }
+		set
+		{
+			s_nfx = value;
+			s_natureFactors = BuildNatureFactors(value);
+		}
+	}
 
 	/// <summary>
 	/// The row is myNature and the column is targetNature. Each nature gets NFX against the next
-	/// one, -NFX against the previous one and 0 against itself. The values are copied from NFX at
-	/// class initialization, so changing NFX later leaves the table unchanged.
+	/// one, -NFX against the previous one and 0 against itself. The table is rebuilt whenever NFX
+	/// is set, so it always matches the current value.
 	/// </summary>
-	public static float[][] s_natureFactors = new float[][] {
-		new float[]{  0, NFX, -NFX},
-		new float[]{-NFX,   0,  NFX},
-		new float[]{ NFX,-NFX,    0}
-	};
+	public static float[][] s_natureFactors = BuildNatureFactors(s_nfx);
     
 	/// <summary>
 	/// In rows 1 to 6, the bits of the row index, highest first, mark the Early slots. For example,
@@ -47,9 +61,25 @@
 
 	public static float GetNatureFactor(this E_MaidNature myNature, E_MaidNature targetNature)
 	{
-		// Both enums are cast to int and used as indices. Indices 0 and 1 give 0.5, while 1 and 0
-		// give -0.5. A value outside 0 to 2 throws IndexOutOfRangeException.
+		// Both enums are cast to int and used as indices. Indices 0 and 1 give NFX (0.5 by default),
+		// while 1 and 0 give -NFX. A value outside 0 to 2 throws IndexOutOfRangeException.
 		return MaidExtension.s_natureFactors[(int)myNature][(int)targetNature];
+	}
+
+	/// <summary>
+	/// Builds the matchup table for the given factor. Each nature counters the one after it in
+	/// the cycle and is countered by the one before it.
+	/// </summary>
+	public static float[][] BuildNatureFactors(float factor)
+	{
+		float[][] factors = new float[NatureCount][];
+		for (int my = 0; my < NatureCount; my++)
+		{
+			factors[my] = new float[NatureCount];
+			factors[my][(my + 1) % NatureCount] = factor;
+			factors[my][(my + NatureCount - 1) % NatureCount] = -factor;
+		}
+		return factors;
 	}
 
 	// 为兼容性添加，英文拼写写死 img_element_Vapour
@@ -73,4 +103,30 @@
 			return "img_element_all";
 		}
 	}
+
+	/// <summary>
+	/// The nature this one counters, i.e. the one it gets NFX against.
+	/// </summary>
+	public static E_MaidNature GetCounteredNature(this E_MaidNature nature)
+	{
+		return (E_MaidNature)((GetNatureIndex(nature) + 1) % NatureCount);
+	}
+
+	/// <summary>
+	/// The nature that counters this one, i.e. the one it gets -NFX against.
+	/// </summary>
+	public static E_MaidNature GetCounteringNature(this E_MaidNature nature)
+	{
+		return (E_MaidNature)((GetNatureIndex(nature) + NatureCount - 1) % NatureCount);
+	}
+
+	private static int GetNatureIndex(E_MaidNature nature)
+	{
+		int index = (int)nature;
+		if (index < 0 || index >= NatureCount)
+		{
+			throw new System.ArgumentOutOfRangeException("nature", nature, "Only cycle natures have counter relations.");
+		}
+		return index;
+	}
 }
